The cleanup of old reports cannot delete a report that contains read-only files or folders. Such entries can come from copied attachments or files that a tool marks read-only. The recursive delete then throws partway through and leaves a half-emptied report directory behind. Its creation time does not change, so every later run picks it up again, fails again and logs the same error, and the report is never removed. Old reports should be deleted completely even when something inside them is read-only. Content reached through a linked directory inside a report must not be changed.

Clean reads the current time once and lists the directories in the report queue. It keeps those whose creation time lies more than the 30-day storage period in the past. Each one is removed with `oldReport.Delete(true)` inside a try block. A failure is logged as "Deletion failed." and the loop moves on. That handles one report failing without stopping the others. It does not handle a failure that comes back on every run for the same report.

On Windows the recursive delete refuses read-only entries. It removes files one by one until it reaches a read-only file, or a read-only subdirectory, or finds the report directory itself read-only. Then it throws an UnauthorizedAccessException. By that point some of the report is already gone. The directory keeps its original creation time, so the next run still selects it as old and fails at the same spot. The log repeats "Deletion failed." forever and the queue never shrinks. This is the edge case I want to handle: a report that is old enough to delete but holds read-only content.

Take a report created 45 days ago with a read-only file in it. Today the filter selects it, since 45 days is more than 30. It logs "Deleting report:" and the age, then `Delete(true)` throws, and "Deletion failed." is logged. The directory stays, possibly half empty. After the change, the read-only flag is cleared before the delete, the delete goes through, and "Deletion succeeded." is logged. A report created 10 days ago is still not selected. A report with no read-only entries goes through the same path as before, because clearing a flag that is not set does nothing.

I clear the read-only attribute before deleting instead of catching the exception, fixing attributes and retrying. A retry would run the recursive delete twice and split the logic across the catch block. Clearing first keeps one deletion attempt per report, with one outcome logged. I also considered `GetFileSystemInfos` with `SearchOption.AllDirectories`. I rejected it because it walks into junctions and symbolic links to directories. That would strip the read-only flag from files outside the queue, which the cleaner has no business touching. So I walk the tree by hand. The walk clears the flag on the directory itself and on each file, then recurses into subdirectories that are not reparse points. The recursive delete removes a linked directory as a link, so its target needs no changes.

The work goes into two private helpers after Clean. ClearReadOnlyAttributes walks a directory. ClearReadOnlyAttribute writes the attributes only when the read-only bit is set, so ordinary files are not touched. I call the walk inside the existing try block just before `Delete(true)`. Any exception from the walk, such as a file locked by another process or access denied on a subfolder, is then logged as "Deletion failed." for that report, and the loop continues as it does now. I use FileAttributes, FileSystemInfo, GetFiles and GetDirectories, all from System.IO, which the file already imports. No new import is needed.

The comment in the try block only says what the recursive flag does. I extend it to explain why the attributes are cleared first. The header comment lists how the run behaves, so it gains a sentence saying that read-only entries are made writable before deletion. Nothing else about selection, logging or early returns changes. The two "Nothing to do." exits, the counts and "Cleanup finished." stay as they are. The startup call and the test that call `OldReportCleaner.Clean()` keep the same signature. The only difference they can see is that reports with read-only content now disappear.

One consequence needs stating. If the walk fails partway, some flags are already cleared and the delete never runs. Nothing is lost in that case, because the report was about to be deleted anyway. The next run tries again, and if the cause was temporary, such as a lock, it then succeeds.

A test should create a report directory in the queue with a nested subdirectory, and put a read-only file in it. It should also mark the subdirectory read-only and set the report's creation time 31 days back. After Clean the whole report should be gone. A second case with a report set 29 days back and a read-only file should still be kept, unchanged and still read-only. That shows the walk only runs for reports that are actually deleted. A junction inside a report would be worth covering too, to check that the target and its attributes survive. Creating one probably needs platform calls that the test project may not have yet.

@@ -2,7 +2,9 @@
  * Deletes report directories in the report queue that were created more than 30 days before the
  * current local time. It logs the counts, each deletion and how it went. An empty queue, or a
  * queue with no old reports, ends the run early. A failed deletion is logged and the loop moves on
- * to the next report.
+ * to the next report. Read-only files and directories inside an old report are made writable
+ * first, since the recursive delete refuses them and would otherwise leave a half-deleted report
+ * that fails again on every run.
  */
 using System;
 using System.IO;
@@ -56,8 +58,10 @@
 
                 try
                 {
-                    // The recursive flag removes the report's files and subdirectories together
-                    // with the directory.
+                    // Read-only entries make the recursive delete throw partway through, so they are
+                    // made writable first. The recursive flag then removes the report's files and
+                    // subdirectories together with the directory.
+                    ClearReadOnlyAttributes(oldReport);
                     oldReport.Delete(true);
                     Logger.Info("Deletion succeeded.");
                 }
@@ -69,5 +73,35 @@
 
             Logger.Info("Cleanup finished.");
         }
+
+        private static void ClearReadOnlyAttributes(DirectoryInfo directory)
+        {
+            ClearReadOnlyAttribute(directory);
+
+            foreach (var file in directory.GetFiles())
+            {
+                ClearReadOnlyAttribute(file);
+            }
+
+            foreach (var subdirectory in directory.GetDirectories())
+            {
+                // A linked directory is removed as a link by the recursive delete, so whatever it
+                // points to outside the report is left untouched.
+                if ((subdirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                ClearReadOnlyAttributes(subdirectory);
+            }
+        }
+
+        private static void ClearReadOnlyAttribute(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
